Every unstunned enemy creature with an empty barricade slot ahead moves up in the same sort phase, so a duel cannot pace the enemy's advance. Let whoever sets up a duel cap how many creatures advance per phase. Without a cap, play stays as it is.

The sort phase decides each creature on its own: once FindEmptyBarricadeSlot returns a card for the creature's column, the pair goes into models and swaps slots. Nothing in that condition looks at how many creatures have already been chosen, and the constructor takes only the duel and a name, so there is no way to ask for a slower advance. A full row facing empty barricades comes forward all at once.

The limit belongs to the state, fixed when the state is built, just as Next is. I make it an optional last constructor argument defaulting to int.MaxValue, because Duel registers this state with new DuelState_EnemySort(this, "EnemySort") and that call has to compile and behave as it does now. The value is readable through MaxAdvances but not settable from outside, so it cannot shift in the middle of a duel. I don't need a separate counter: every advance puts two cards into models, the creature and the Null card, so half its count is the number of advances so far.

With three creatures that each have an empty slot ahead, the present condition accepts all three and models ends with six cards. With a limit of two, the third creature meets models.Count / 2 equal to 2, which is not below 2, and it keeps its slot. Under the default the same three still move. Zero is a meaningful setting that holds the row back; a negative number has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

When the limit bites, the creatures that come first in ActiveCards go first, and I document that instead of inventing a priority. Creatures held back keep their deploy slots, which probably leaves EnemyPlace less room; that seems a fair consequence of asking for a cap. The class summary promises that each eligible creature moves, so it needs a sentence about the limit. Tests should pin down the default, a limit below the number of eligible creatures, zero, a negative value, and that a creature with no empty slot ahead does not use up the allowance.

@@ -10,12 +10,25 @@
     /// Enemy sort phase: each unstunned creature in the EnemyDeploy row whose column has an empty
     /// (Null) Barricades-row slot moves forward into it, and the Null card takes its old slot.
     /// From there it attacks the player in the next EnemyAttackPlayer.
+    /// At most MaxAdvances creatures move in one phase; any others keep their slots.
     /// </summary>
     public class DuelState_EnemySort : DuelState
     {
-        public DuelState_EnemySort(Duel duel, string name) : base(duel, name)
+        /// <summary>
+        /// The most creatures that may move forward in one sort phase, taken in ActiveCards order.
+        /// Zero holds the whole row back; by default there is no limit.
+        /// </summary>
+        public int MaxAdvances { get; private set; }
+
+        public DuelState_EnemySort(Duel duel, string name, int maxAdvances = int.MaxValue) : base(duel, name)
         {
+            if (maxAdvances < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAdvances", "The advance limit cannot be negative.");
+            }
+
             Next = "EnemyPlace";
+            MaxAdvances = maxAdvances;
         }
 
         public override void OnTakeFocus()
@@ -36,7 +49,8 @@
 
                 GameCardModel nullCard = FindEmptyBarricadeSlot(gc.CurrentSlot.Column);
 
-                if (nullCard != null)
+                // Each advance adds two cards to models: the creature and the Null card.
+                if (nullCard != null && models.Count / 2 < MaxAdvances)
                 {
                     // The two cards swap slots.
                     models.Add(gc);
